The pending animation misbehaves at the edges of its range. If the control ever paints with a zero-width or zero-height client area, it tries to build a zero-sized bitmap, and that throws. Below 9 pixels per side, each cell has no room left after its 1-pixel gap, so nothing visible is drawn. The frame after the last one also shows a stray pattern, because the counter only wraps while it is being painted.

Wanted: painting at any size is safe, and the cells stay visible as long as there is any room. Every frame of the cycle should be a proper fill or drain step.

The control keeps a private counter that the timer handler raises every 150 ms while the control is visible. It then calls Refresh. OnPaint draws into an off-screen bitmap the size of the client rectangle and fills some of the nine cells with a ForeColor brush. It also decides inside the cell loop whether the counter has run past 18 and resets it to 1. So the painting routine both reads and writes the animation state, and the timer never wraps it.

The first weakness is the bitmap. OnPaint passes r.Width and this.ClientRectangle.Height straight to the Bitmap constructor. GDI+ rejects a zero dimension with an ArgumentException. A user control can legitimately be sized or docked down to nothing, and any paint that reaches OnPaint then fails. OnPaintBackground is deliberately empty, so a zero-sized control has nothing to draw at all, and the sensible answer is to return early. I also want the timer to stop calling Refresh when the client area is empty, because there is no frame to show.

The second weakness is the cell geometry. Cell width and height are the client size divided by 3, and each cell is drawn 1 pixel in from its corner with size w-2 by h-2. For a 30x30 control that gives 8x8 cells, which is fine. For a 6x6 control w is 2, so every rectangle is 0 wide and the grid vanishes. For a 2x2 control w is 0 and the rectangles have negative size. Any control narrower or shorter than 9 pixels shows a blank square instead of an animation.

I keep the gap when a cell has at least 3 pixels to spare, and drop it otherwise. I also never let a cell shrink below 1 pixel. At 30x30 nothing changes: w is 10, the gap is 1, and the cells are 8x8 at offsets 1, 11 and 21 as before. At 6x6 the cells become 2x2 and touch each other, which beats drawing nothing. At 2x2 the cell size is clamped to 1, and the bitmap clips the third column and row, so the four visible pixels still show the first cells filling. I considered scaling the whole grid down to a single block below some threshold. That would hide the fill order, and the clamped grid degrades more gracefully with less code.

The third weakness is the wrap. The fill condition is true for cells 0 through counter while counter is below 9, and for cells 0 through 18 minus counter from 9 up. At counter 18 only cell 0 is filled, which is the last proper frame. The timer then raises counter to 19. In OnPaint, cell 0 fails both halves of the condition, so the else branch sees counter above 18 and resets it to 1. The loop carries on with c at 1, so cell 1, the top middle one, passes c <= counter and is filled. Cell 2 fails and the loop breaks.

So the frame painted for 19 is a single top-middle square with an empty top-left cell. That breaks the rule that cells fill in reading order. The next tick jumps to 2 and shows three cells, so the two-cell frame for counter 1 never appears after the first cycle.

Moving the wrap into T1Handler fixes this at the source. After counter++ the handler resets anything above 18 back to 1, so OnPaint only ever sees 1 through 18. The cycle becomes 18 (one cell), 1 (two cells), 2 (three cells). It keeps its length of 18 ticks, but the stray frame is replaced by the correct two-cell one. It also means a repaint that does not come from the timer, such as uncovering the window, no longer changes the animation state, because OnPaint stops assigning to counter.

With the wrap gone from the loop, the compound condition is the only thing left that turns a frame into a fill state. I move that mapping into a small private static helper that returns how many cells are filled. For frames below 9 it is counter plus one. From 9 up it is 19 minus counter. The result is clamped to the range 0 to 9. That reproduces the existing comment's examples: frame 3 gives four cells and frame 13 gives six. Frame 8 and frame 9 both give a full grid, as the old condition did, because at 9 the old bound of 9 minus 0 covers every cell. The clamp is there so that the count can never run past the grid or go negative; frame 9 would give 10 without it, even though the handler now keeps the counter in range.

The loop then fills cells while c is below that count, and breaks at the first empty cell as it does today. The "break out of the for loop" trick with x and y set to 4 stays as it is, so the loop shape and the early exit are unchanged. Only the condition and the rectangle offsets differ. The fill rectangle uses the per-axis gap in place of the literal 1 and the matching size reduction in place of the literal 2.

Two small named constants, one for the last frame and one for the cell count, keep 18 and 9 from being repeated between the handler and the helper. I also use r for both width and height. OnPaint currently mixes r, a second copy r2 and direct reads of ClientRectangle, and a single source for the size makes the zero check and the cell sizes agree. The file header describes the timer and OnPaint, so I extend it to say that the counter runs from 1 to 18 and wraps, and that an empty client area draws nothing. The comment on OnPaintBackground stays true, because whenever there is any area to cover, OnPaint still covers it with the bitmap.

Callers are unaffected. A form designer creates the control and places it on a form, and the library tests construct one with the default constructor. Nothing public changes: the class name, the constructor, the timer interval and the 30x30 default size all stay, and at that default size the drawing is pixel-for-pixel what it was, apart from the corrected frame after 18.

A test should pin down three things. Rendering an instance sized 0x0 must not throw. Rendering one sized 2x2 or 6x6 must produce ForeColor pixels in the top-left cell. At the default size, the fill counts for frames 1, 8, 9, 13 and 18 must be 2, 9, 9, 6 and 1. Because the counter and the helper are private, the counts are probably best checked by sampling one pixel per cell of a rendered 30x30 control, after driving the timer handler through reflection or a short wait.

@@ -1,7 +1,8 @@
 /*
  * Draws a 3x3 grid of squares in ForeColor that fill one after another and then empty again. A
- * form timer advances counter every 150 ms while the control is visible and repaints it, and
- * OnPaint turns counter into the number of filled cells.
+ * form timer advances counter through frames 1 to 18 every 150 ms while the control is visible,
+ * wrapping back to 1, and repaints it. OnPaint turns counter into the number of filled cells and
+ * draws nothing into an empty client area; cells shrink to one pixel before they disappear.
  */
 namespace brariZa.BaseConntrols 
 {
@@ -18,6 +19,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private int counter = 1;
+		// Frames 1 to 8 fill the grid and frames 9 to 18 empty it again.
+		private const int LastFrame = 18;
+		private const int CellCount = 9;
 		Timer t1 = new Timer();
 
 		public mcPendingAnimation()
@@ -33,8 +37,34 @@
 			if (this.Visible) 
 			{
 				counter++;
-				this.Refresh();
+				// Wrap here rather than in OnPaint, so every painted frame is a valid one.
+				if (counter > LastFrame)
+					counter = 1;
+
+				// Nothing can be drawn into an empty client area, so skip the repaint.
+				if (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
+					this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Number of cells filled for the given frame. Frames below 9 fill frame + 1 cells and
+		/// frames from 9 up fill 19 - frame cells, so frame 3 fills four cells and frame 13
+		/// fills six. The result never leaves the range 0 to 9.
+		/// </summary>
+		private static int FilledCells(int frame)
+		{
+			int filled;
+			if (frame < CellCount)
+				filled = frame + 1;
+			else
+				filled = (2 * CellCount + 1) - frame;
+
+			if (filled < 0)
+				return 0;
+			if (filled > CellCount)
+				return CellCount;
+			return filled;
 		}
 
 		/// <summary>
@@ -47,40 +77,41 @@
 		{
 			Rectangle r = this.ClientRectangle;
 			
-			using (Bitmap bmp = new Bitmap(r.Width, this.ClientRectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			// A control sized to zero width or height has nothing to draw, and the Bitmap
+			// constructor rejects a zero dimension.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
+			using (Bitmap bmp = new Bitmap(r.Width, r.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
 			using (Graphics graphics = Graphics.FromImage(bmp))
 			using (Brush brush = new SolidBrush(this.ForeColor))
 			{
 				graphics.Clear(this.BackColor);
-				Rectangle r2 = this.ClientRectangle;
-				int w = r2.Width / 3;
-				int h = this.ClientRectangle.Height / 3;
+				// Every cell gets at least one pixel, and the 1-pixel gap around a cell is only
+				// kept when the cell is big enough to still show through it.
+				int w = Math.Max(1, r.Width / 3);
+				int h = Math.Max(1, r.Height / 3);
+				int gapX = (w > 2) ? 1 : 0;
+				int gapY = (h > 2) ? 1 : 0;
+				int filled = FilledCells(counter);
 				int c = 0;
 
 				for (int y = 0; y < 3; y++) 
 				{
 					for (int x = 0; x < 3; x++) 
 					{
-						// Below 9, cells 0 through counter are filled; from 9 up, cells 0 through
-						// 18 minus counter are filled. So counter 3 fills four cells and counter
-						// 13 fills six.
-						if ((c <= counter && counter < 9) || (counter >= 9 && c <= (9 - (counter - 9))))
+						// Cells fill in reading order, so the first empty cell ends drawing:
+						// every later cell would be empty too.
+						if (c < filled)
 						{
-							graphics.FillRectangle(brush, new Rectangle((x * w) + 1, (y * h)+1, w-2, h-2));
+							graphics.FillRectangle(brush, new Rectangle((x * w) + gapX, (y * h) + gapY, w - (2 * gapX), h - (2 * gapY)));
 						}
 						else 
 						{
-							// Past 18, counter wraps back to 1. Otherwise the first empty cell
-							// ends drawing, since every later cell would be empty too.
-							if (counter > 18)
-								counter = 1;
-							else
-							{
-								//break out of the for loop
-								x = 4;
-								y = 4;
-								break;
-							}
+							//break out of the for loop
+							x = 4;
+							y = 4;
+							break;
 						}
 						
 						c++;
